Loading the automatic-marker settings fails outright when [AutomaticMarkersTable] has the older 17-column legacy layout, because the load asks for all 33 columns. The settings that such a table does hold, such as levels, pure-tone, impulse and marker type, are therefore out of reach. Loading should work for both layouts. From a legacy table, every stored setting should come back, and the settings it has no column for should keep their normal defaults. Loading from a full table must give what it gives today, and a table with only some of the newer columns must still fail. Saving stays as it is and still needs the full layout.

LoadOptions builds one SELECT that names all 33 columns of [AutomaticMarkersTable] and runs it whatever the table looks like. The file header says that a legacy layout exists which omits the sub-method, difference-to, time, weather, azimuth, elevation, MaxDpi and NlLevelMidOrder columns, and it also says that loading needs the full set. So the class knows of two layouts and can read only one of them.

The cause is the column list, not the data. SQL Server Compact rejects a query that names a column the table does not have, so ExecuteReader throws before any row is seen. Seventeen perfectly good values sit in the row, and the absence of the other sixteen hides them all. The casts below the query would be happy with those seventeen, since the legacy columns go by the same names.

The file already has an answer for values that are not there: the options object starts from its constructor defaults, and an empty table simply leaves them in place. I extend that idea to absent columns. For a legacy table I select only its 17 columns, copy those, and leave the other 16 properties alone. No new default values need inventing, and the caller gets the same kind of object as always.

To know which layout is present, I ask INFORMATION_SCHEMA.COLUMNS how many of the 16 newer columns the table has. Zero means legacy. I prefer this to catching the SqlCeException from the full query and retrying, because that exception can have other causes, and a retry would blur them. I also prefer it to a separate load method for legacy tables, which would push the question of layout onto every caller when the table itself can answer it.

Testing for a single column such as NlLevelMidOrder would be shorter, but it is wrong for a table that has some of the newer columns and not others. Such a table would pass as legacy, and stored weather or time values would silently turn into defaults. With the count over all 16 names, a table that has just one of them gives 1, is not treated as legacy, and gets the full query. That query fails on the missing columns exactly as it does now, which is the honest result for a layout the class does not define.

Take a legacy table whose row has SelectedMethod 2, LevelStart 65.0 and DeleteMarkersBeforeAdding true. Under the present lines the SELECT asks for PureToneSubMethod among others, ExecuteReader throws, and the caller gets nothing. Under the new lines the count is 0, the shorter SELECT runs, and the object comes back with 2, 65.0 and true, while PureToneSubMethod and PureToneDifferenceTo hold whatever the constructor gave them. With a full table whose PureToneDifferenceTo is 8.0, the count is 16, the original SELECT runs untouched, and 8.0 is loaded as before.

In the copying code, two of the newer fields, PureToneSubMethod and PureToneDifferenceTo, sit among the pure-tone fields that both layouts have. I gather them under one condition. This moves the PureToneSubMethod assignment after those of PureToneDifference and PureToneDifferenceFor, which should not matter as long as these are plain properties, as they probably are. DeleteMarkersBeforeAdding is the last of the shared fields and the time fields start right after it, so an early return at that point covers everything else for a legacy row. It sits inside the using block, so the reader is still disposed.

Two edge cases need a thought. If the table does not exist at all, the count is also zero, so the legacy SELECT is chosen, and it fails on the missing table just as the full one would; no separate branch is needed. If a legacy table exists but is empty, Read returns false and the plain defaults come back, the same as for an empty full table. The price is one extra small catalogue query per load, which seems acceptable for a settings row that is probably not read in a tight loop.

One thing outside this class still has to be checked: whether any caller relies on the load failing as a sign that the table is old. After this change that sign is gone for the 17-column layout. Saving is deliberately left alone. Writing 33 settings into 17 columns would drop values without a word, so UpdateOptions keeps needing the full layout, and the header comment has to say plainly that the two methods now differ in this.

Tests should pin down four things: a legacy row gives back all 17 stored values, with the other 16 equal to those of a freshly constructed options object; a full row round-trips every field; an empty legacy table gives pure defaults; and a table with the 17 columns plus only MaxDpi still throws. The last one guards the choice to count all the newer columns and not just probe for one.

@@ -4,8 +4,9 @@
  * inserts the first row. One uses the full 33-column layout, and the legacy one uses 17 columns
  * and omits the sub-method, difference-to, time, weather, azimuth, elevation, MaxDpi and
  * NlLevelMidOrder columns. UpdateOptions rewrites every row with no WHERE clause, and LoadOptions
- * reads only the first row, so both treat the table as holding a single row. Both name all 33
- * columns, so they need a table that has the full set of columns.
+ * reads only the first row, so both treat the table as holding a single row. UpdateOptions names
+ * all 33 columns, so it needs a table that has the full set of columns. LoadOptions also accepts
+ * the legacy layout, and then leaves the fields that have no column there at their defaults.
  */
 using System;
 using System.Data;
@@ -191,7 +192,8 @@
         /// <summary>
         /// Starts from a freshly constructed options object and copies one row's values into it. If
         /// the table has no rows, the object comes back with only the defaults its constructor
-        /// sets.
+        /// sets. From a table with the legacy layout, only the 17 fields stored there are copied,
+        /// and the other 16 keep those same defaults.
         /// </summary>
         internal AutomaticMarkersOptions LoadOptions()
         {
@@ -200,6 +202,13 @@
             // row the reader gives first. Naming all 33 columns means the query needs the full
             // layout.
             SqlCeCommand sqlCeCommand = new SqlCeCommand("SELECT [SelectedMethod], [LevelMidOrder], [LevelStart], [LevelStartFor], [LevelStop], [LevelStopFor], [LevelPreTrigger], [LevelPostTrigger], [PureToneMethod], [PureToneSubMethod], [PureToneDifference], [PureToneDifferenceFor], [PureToneDifferenceTo], [PureToneFirstBandMidOrder], [PureToneLastBandMidOrder], [ImpulseMethod], [ImpulseDifference], [SelectedMarkerTypeID], [DeleteMarkersBeforeAdding], [TimeFromDay], [TimeToDay], [TimeFromTime], [TimeDuration], [WeatherFileName], [WeatherDataIndex], [WeatherFrom], [WeatherTo], [FromAzimuth], [ToAzimuth], [FromElevation], [ToElevation], [MaxDpi], [NlLevelMidOrder] FROM [AutomaticMarkersTable]", this.connection);
+            // A legacy table lacks 16 of those columns, and naming even one of them would make the
+            // whole query fail, so that layout gets a shorter column list.
+            bool isLegacyTable = this.IsLegacyTable();
+            if (isLegacyTable)
+            {
+                sqlCeCommand.CommandText = "SELECT [SelectedMethod], [LevelMidOrder], [LevelStart], [LevelStartFor], [LevelStop], [LevelStopFor], [LevelPreTrigger], [LevelPostTrigger], [PureToneMethod], [PureToneDifference], [PureToneDifferenceFor], [PureToneFirstBandMidOrder], [PureToneLastBandMidOrder], [ImpulseMethod], [ImpulseDifference], [SelectedMarkerTypeID], [DeleteMarkersBeforeAdding] FROM [AutomaticMarkersTable]";
+            }
             // The using block closes the reader when the block exits. This covers a normal return
             // and an exception thrown by one of the casts below.
             using (SqlCeDataReader sqlCeDataReader = sqlCeCommand.ExecuteReader())
@@ -221,10 +230,15 @@
                     automaticMarkersOptions.LevelPreTrigger = (double)sqlCeDataReader["LevelPreTrigger"];
                     automaticMarkersOptions.LevelPostTrigger = (double)sqlCeDataReader["LevelPostTrigger"];
                     automaticMarkersOptions.PureToneMethod = (int)sqlCeDataReader["PureToneMethod"];
-                    automaticMarkersOptions.PureToneSubMethod = (int)sqlCeDataReader["PureToneSubMethod"];
                     automaticMarkersOptions.PureToneDifference = (double)sqlCeDataReader["PureToneDifference"];
                     automaticMarkersOptions.PureToneDifferenceFor = (double)sqlCeDataReader["PureToneDifferenceFor"];
-                    automaticMarkersOptions.PureToneDifferenceTo = (double)sqlCeDataReader["PureToneDifferenceTo"];
+                    // These two pure-tone fields have no column in the legacy layout, so there
+                    // they keep the values the constructor gave them.
+                    if (!isLegacyTable)
+                    {
+                        automaticMarkersOptions.PureToneSubMethod = (int)sqlCeDataReader["PureToneSubMethod"];
+                        automaticMarkersOptions.PureToneDifferenceTo = (double)sqlCeDataReader["PureToneDifferenceTo"];
+                    }
                     automaticMarkersOptions.PureToneFirstBandMidOrder = (int)sqlCeDataReader["PureToneFirstBandMidOrder"];
                     automaticMarkersOptions.PureToneLastBandMidOrder = (int)sqlCeDataReader["PureToneLastBandMidOrder"];
                     automaticMarkersOptions.ImpulseMethod = (int)sqlCeDataReader["ImpulseMethod"];
@@ -232,6 +246,12 @@
                     automaticMarkersOptions.SelectedMarkerTypeID = (int)sqlCeDataReader["SelectedMarkerTypeID"];
                     // The BIT column comes back as a boxed bool.
                     automaticMarkersOptions.DeleteMarkersBeforeAdding = (bool)sqlCeDataReader["DeleteMarkersBeforeAdding"];
+                    // This is the last column of the legacy layout. All the fields below exist
+                    // only in the full one, so a legacy row is complete here.
+                    if (isLegacyTable)
+                    {
+                        return automaticMarkersOptions;
+                    }
                     // The boxed int is unboxed straight into DayOfWeek, which shares int as its
                     // underlying type. The value is not checked to be in the range 0 to 6, so a
                     // stored 9 would load as an unnamed DayOfWeek value.
@@ -260,5 +280,18 @@
                 return automaticMarkersOptions;
             }
         }
+        /// <summary>
+        /// Tells whether [AutomaticMarkersTable] has the 17-column legacy layout. It counts how
+        /// many of the 16 columns found only in the full layout are present, and zero means
+        /// legacy. A table with just some of them is not legacy, so LoadOptions still fails on it
+        /// instead of quietly replacing stored values with defaults.
+        /// </summary>
+        private bool IsLegacyTable()
+        {
+            // A missing table also gives zero. It needs no case of its own, because the SELECT in
+            // LoadOptions fails on a missing table with either column list.
+            SqlCeCommand sqlCeCommand = new SqlCeCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'AutomaticMarkersTable' AND COLUMN_NAME IN ('PureToneSubMethod', 'PureToneDifferenceTo', 'TimeFromDay', 'TimeToDay', 'TimeFromTime', 'TimeDuration', 'WeatherFileName', 'WeatherDataIndex', 'WeatherFrom', 'WeatherTo', 'FromAzimuth', 'ToAzimuth', 'FromElevation', 'ToElevation', 'MaxDpi', 'NlLevelMidOrder')", this.connection);
+            return Convert.ToInt32(sqlCeCommand.ExecuteScalar()) == 0;
+        }
     }
 }
